The pack quantity on the buy-coins popup is awkward to set over its range. The plus and minus buttons move one pack per click, so a large amount takes hundreds of clicks, and both stay clickable at the ends, where they do nothing. The suggested starting quantity also ignores the 999-pack maximum, and it has no sensible value when the pack size is unknown. Holding a button should keep changing the quantity, faster after a while. A button with nowhere to go should be disabled. The suggested quantity should always stay within 1 to 999. Single clicks and typing should work as today.

The quantity is one integer, `gameMoneyBuyMultiplier`, and three things write to it: the plus and minus handlers, the text field handler, and the prefill in `FetchData`. The click handlers move it by exactly one, checking against `MAX_GOLD_PACK_QTY` on the way up and against 1 on the way down. The field handler clamps what the player types to the same range. The prefill divides the required coins by the pack size, rounds up and assigns the result with no upper check.

That last path is an actual defect. Take a requirement of 2,500,000 coins and a pack size of 2000. The present division gives 1250, which goes straight into the multiplier, and the popup opens above its own maximum. The comment over the field assignment in `UpdateDisplay` says the value is capped at 999 and so never gets a group separator. With 1250 the "N0" format can write "1,250", which a plain `int.TryParse` does not accept. With the clamp, the same input opens at 999. An ordinary requirement of 30,000 gives 15 both before and after.

The prefill also divides by `gameMoneyBuyQty`, which starts at 0 and is only filled in by a loaded account. As a float division, that yields infinity instead of an exception, and converting infinity to an integer gives no meaningful count. There is no sensible suggestion to make in that state, so I only prefill when the pack size is above zero. Otherwise the multiplier keeps its initial 1. Prefilling happens only on the first display, so neither condition can overwrite something the player has chosen later.

The larger need is comfort. Someone who wants 300 packs has to click plus 299 times or use the keyboard, and on a touch screen the keyboard is the clumsier of the two. Holding the button is the gesture people already try on a stepper like this. I considered extra plus-ten and minus-ten buttons, but they need new layout and new references on the window, while a hold works with the two `Button` fields the class already declares.

Unity's `Button` only reports a finished click, so I need the press and release separately. A small private component implementing the pointer down, up and exit interfaces, attached to each button at runtime, gives me that. `EventTrigger` could do the same job, but it also takes drag and scroll events I have no use for, and its entries are more fiddly to build in code. The component only passes events on; the popup owns the timing and the quantity. I attach it in `Init` and skip it in editor mode, because adding components there could leave them behind on an edited window.

The first repeat comes after 0.4 seconds and the following ones every 0.08 seconds. The first ten repeats move one pack each, so small corrections stay precise, and after that each repeat moves ten. Starting from 1, ten single repeats reach 11, and 99 larger ones reach the top, the last being cut from 1001 to 999. That is roughly nine seconds at best, slightly longer in practice because each wait ends on a frame boundary. It is not instant, but it is far better than 998 clicks, and typing remains for exact large numbers.

The subtle part is the click that follows a hold. On release the event system sends pointer up and then, if the pointer is still over the same button, the click. Without care, a hold that stops at 51 would end at 52. So when a hold that has already stepped is stopped, I record `Time.frameCount`, and the click path ignores a click arriving in that same frame. I prefer this to a flag that waits for the next click, because a flag would linger when no click follows, for instance after the button has been disabled at the limit, and would then swallow a later keyboard or gamepad press.

A quick tap never reaches the first repeat, so `holdHasStepped` stays false, nothing is recorded and the click moves the quantity by one as it does now. A press of about 0.45 seconds repeats once and has its click ignored, which also nets one step. Sliding off the button stops the repetition. If the pointer comes back and is released there, pointer up records the frame again, because `holdHasStepped` is only cleared at the next press. That way a returning pointer does not earn an extra step either.

I run the repetition as a coroutine on the popup and avoid an `Update` method, since the base window may already have one and I do not want to hide it. It also means the repetition ends when the popup is destroyed. The wait counts down with `Time.unscaledDeltaTime`, because a window like this may be open while game time is stopped, and a scaled wait would then never finish. Each wait starts afresh at the interval, so a slow frame causes one step and not a burst of them.

Both click handlers, the field handler and the repetition now go through one `SetMultiplier`, which clamps and refreshes. For typed text the results stay as they are: 0 becomes 1, 5000 becomes 999, and text that is not a number leaves the quantity alone while the refresh restores the field. A click handler called at a limit still refreshes without moving the value. The prefill applies the same clamp directly and does not call `SetMultiplier`, because it runs inside a refresh and must not start another one.

Disabling the buttons belongs in `UpdateDisplay`, because every route to a new quantity ends there, including typing and the prefill. At 1 the minus button is disabled, at 999 the plus button is, and anywhere between both are live. The same `CanStep` test decides when the repetition ends, so the button state and the hold cannot disagree about where the range stops. I check each button reference before use, as the method already does for its optional labels.

Other screens open this popup through `StartBuyGoldPopup`, the stamina and gem popups close it through `OnClose`, and a test confirms through `HandleYesClick`. None of those entry points changes. The click handlers keep their public names and signatures, because the buttons on the window are probably bound to them by name. I still need to check that those bindings exist for both buttons, and that `ForceRefresh` is cheap enough to run about twelve times a second.

Two limitations I accept. With two fingers on the two buttons, the later press takes over and lifting either finger stops it, which is harmless. Also, after the first ten repeats the steps are ten packs from wherever the value stands, so a player passes through 11, 21 and 31 and not round tens. Snapping to round numbers would make the first large step uneven for little benefit.

Tests should pin the prefill first: 2,500,000 coins at 2000 per pack opens at 999, 30,000 opens at 15, and a pack size of 0 opens at 1. Next come the button states at 1, at 2 and at 999. For the hold, a press shorter than 0.4 seconds must move exactly one pack, a long one must stop on the value shown at release, and a hold towards either end must finish at exactly 999 or 1. A separate click in a later frame after a hold must count normally.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
-
+using UnityEngine.EventSystems;
+
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -31,6 +33,17 @@
 
     protected bool firstTime = true;
 
+    // Holding a step button: delay before the first repeat and time between repeats, in seconds.
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_REPEAT_INTERVAL = 0.08f;
+    // The first repeats move one pack each, later ones move HOLD_LARGE_STEP packs.
+    private const int HOLD_SINGLE_REPEATS = 10;
+    private const int HOLD_LARGE_STEP = 10;
+
+    private Coroutine holdRoutine = null;
+    private bool holdHasStepped = false;
+    private int ignoredClickFrame = -1;
+
     public Color invalidCostColor = Color.red;
     public Color validCostColor = Color.white;
 
@@ -71,6 +84,13 @@
 
         // currentInstance is set only after base.Init.
         currentInstance = this;
+
+        // The hold components are only needed at runtime.
+        if (!editorMode)
+        {
+            WatchForHold(incrementButton, 1);
+            WatchForHold(decrementButton, -1);
+        }
     }
 
     /// <summary>
@@ -102,10 +122,12 @@
         {
             if (int.TryParse(gameMoneyRequiredCoins, out requiredCoins))
             {
-                if (requiredCoins >= 1)
+                // Without a pack size there is nothing to suggest, so the multiplier stays at 1.
+                if (requiredCoins >= 1 && gameMoneyBuyQty > 0)
                 {
                     // Start at a value just above required coins, this is just a convenience so they don't have to type so much to get what they want
-                    gameMoneyBuyMultiplier = Mathf.CeilToInt((float)requiredCoins / (float)gameMoneyBuyQty);
+                    int packsNeeded = Mathf.CeilToInt((float)requiredCoins / (float)gameMoneyBuyQty);
+                    gameMoneyBuyMultiplier = Mathf.Clamp(packsNeeded, 1, MAX_GOLD_PACK_QTY);
                 }
             }
         }
@@ -146,6 +168,13 @@
         // parses back with int.TryParse.
         multiplierInput.text = gameMoneyBuyMultiplier.ToString("N0");
 
+        // A step button is disabled when the multiplier is already at its end of the range.
+        if (incrementButton)
+            incrementButton.interactable = CanStep(1);
+
+        if (decrementButton)
+            decrementButton.interactable = CanStep(-1);
+
         base.UpdateDisplay(sceneKey);
     }
 
@@ -165,6 +194,108 @@
         OnClose();
     }
 	
+    #region Pack Quantity
+
+    /// <summary>
+    /// Set the multiplier, kept within 1..MAX_GOLD_PACK_QTY, and refresh the popup
+    /// </summary>
+    private void SetMultiplier(int value)
+    {
+        gameMoneyBuyMultiplier = Mathf.Clamp(value, 1, MAX_GOLD_PACK_QTY);
+        ForceRefresh();
+    }
+
+    private bool CanStep(int direction)
+    {
+        return direction > 0 ? gameMoneyBuyMultiplier < MAX_GOLD_PACK_QTY : gameMoneyBuyMultiplier > 1;
+    }
+
+    private void StepFromClick(int direction)
+    {
+        // Releasing a held button also sends a click, which must not add one more step.
+        if (Time.frameCount != ignoredClickFrame)
+            SetMultiplier(gameMoneyBuyMultiplier + direction);
+    }
+
+    private void WatchForHold(Button button, int direction)
+    {
+        if (!button)
+            return;
+
+        StepButtonHold hold = button.gameObject.AddComponent<StepButtonHold>();
+        hold.popup = this;
+        hold.direction = direction;
+    }
+
+    private void BeginHold(int direction)
+    {
+        holdHasStepped = false;
+        StopHold();
+
+        if (CanStep(direction))
+            holdRoutine = StartCoroutine(RepeatWhileHeld(direction));
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+            StopCoroutine(holdRoutine);
+        holdRoutine = null;
+
+        // The click of a release arrives in the same frame, right after the pointer up.
+        if (holdHasStepped)
+            ignoredClickFrame = Time.frameCount;
+    }
+
+    private IEnumerator RepeatWhileHeld(int direction)
+    {
+        float wait = HOLD_START_DELAY;
+
+        for (int repeats = 0; CanStep(direction); repeats++)
+        {
+            // Unscaled time, so that a hold also works while game time is stopped.
+            while (wait > 0f)
+            {
+                yield return null;
+                wait -= Time.unscaledDeltaTime;
+            }
+
+            int step = repeats < HOLD_SINGLE_REPEATS ? 1 : HOLD_LARGE_STEP;
+            holdHasStepped = true;
+            SetMultiplier(gameMoneyBuyMultiplier + direction * step);
+            wait = HOLD_REPEAT_INTERVAL;
+        }
+
+        holdRoutine = null;
+    }
+
+    /// <summary>
+    /// Tells the popup when a step button is pressed, released or left by the pointer
+    /// </summary>
+    private class StepButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public GameMoneyPopupUI popup;
+        public int direction;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                popup.BeginHold(direction);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            popup.StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            popup.StopHold();
+        }
+    }
+
+    #endregion
+
 	#region Server Request Code
 	
 	// The code that actually sends the request to buy more gold and handles the response
@@ -209,36 +340,24 @@
 
     public void OnClickIncrement()
     {
-        // The multiplier is kept within 1..MAX_GOLD_PACK_QTY, both here and in the two handlers
-        // below.
-        if (this.gameMoneyBuyMultiplier < MAX_GOLD_PACK_QTY)
-            this.gameMoneyBuyMultiplier++;
-        ForceRefresh();
+        StepFromClick(1);
     }
 
     public void OnClickDecrement()
     {
-        if (this.gameMoneyBuyMultiplier - 1 >= 1)
-            this.gameMoneyBuyMultiplier--;
-        ForceRefresh();
+        StepFromClick(-1);
     }
 
     public void OnInputValChanged()
     {
-        int result = this.gameMoneyBuyMultiplier;
+        int result;
         // Non-numeric text leaves the multiplier unchanged. Out-of-range values are clamped, so 0
-        // becomes 1 and 5000 becomes 999. The refresh writes the clamped value back into the
+        // becomes 1 and 5000 becomes 999. The refresh writes the value in use back into the
         // field.
         if (int.TryParse(multiplierInput.text, out result))
-        {
-            if (result < 1)
-                result = 1;
-            if (result > MAX_GOLD_PACK_QTY)
-                result = MAX_GOLD_PACK_QTY;
-
-            this.gameMoneyBuyMultiplier = result;
-        }
-        ForceRefresh();
+            SetMultiplier(result);
+        else
+            ForceRefresh();
     }
     #endregion
 }
